The wedge settings cover display, beep, application path and auto-connect, but there is no way to choose a key that follows the scanned data. A keyboard wedge usually needs to confirm or leave the field it just filled, for example with Enter or Tab. Without that, the user has to press the key by hand after every scan. The settings should let the user pick no key, Enter or Tab, and save that choice with the rest. Existing settings files must still load, and they must behave exactly as before, with no extra key.

The settings class holds three kinds of things today. It has two nested option groups, DisplaySettings and SoundSettings, each filling its own defaults in its constructor. It also has a plain path string and an auto-connect flag behind get/set properties. The parameterless constructor builds everything, so an instance starts fully populated. The main window probably saves the object to XML with XmlSerializer and reads it back the same way. Nothing in the class says what should happen after the scanned text has been typed into the target application. Whatever the wedge sends is the final keystroke, and the user must move on with the keyboard.

I want a single new setting. It is a choice among a fixed set of keys, so an enum nested in KWSettings suits it: SuffixKey with None, Enter and Tab. That matches the nested DisplaySettings and SoundSettings, and keeps the type out of the namespace. A bool would cover only one key. A free text field holding raw key codes would let a saved file carry any sequence, and the settings form would have to check it. The enum keeps the stored value readable, for example <Suffix>Enter</Suffix>, and limits it to what the wedge supports.

I considered putting the new setting into DisplaySettings, but it has nothing to do with display. It sits next to AutoConnect as a top-level property named Suffix, with its own backing field _suffixKey in the vars region. That follows the pattern of _path and _isAutoConnectON. The property uses the same set-then-get layout and the parenthesised returns the file already uses.

The sending code should not need its own table from enum to key text. So the class also gets GetSuffixKeys. It returns "{ENTER}" or "{TAB}", which is the notation SendKeys.Send understands. For None it returns String.Empty, so the caller can append the result to whatever it sends without branching. XmlSerializer ignores methods, so this adds nothing to the saved file. A numeric value outside the enum, for example one cast in code, falls to the default branch and sends nothing instead of throwing.

Defaults matter most for compatibility. The constructor sets _suffixKey to SuffixKey.None, next to the other defaults. XmlSerializer runs the parameterless constructor before it fills elements from the file. An existing KWSettings.xml has no Suffix element, so it loads with None, and GetSuffixKeys gives an empty string: the same keystrokes as today. A new install starts the same way. Program builds the settings with an object initializer that sets only the properties it names, so it also gets None. Every existing use of AppPath, AutoConnect, DisplaySetting and SoundSetting is untouched. One edge case remains: a hand-edited file with an unknown enum name such as Space makes deserialization fail. That matches how a malformed bool or int in the same file already behaves.

Two comments become incomplete and need mending. The header lists what the class holds, and it must now mention the key that follows each scan. The summary above the constructor says auto-connect starts off and the path starts empty; it should also say that no suffix key is sent by default.

Two examples pin the behaviour. A default instance today has no notion of a suffix, so the wedge sends only the tag data. With the new lines, Suffix is None and GetSuffixKeys returns an empty string, so the output is identical. If the user picks Enter, Suffix is SuffixKey.Enter, GetSuffixKeys returns "{ENTER}", and the serialized file gains <Suffix>Enter</Suffix>. Loading that file restores Enter. Loading a file written before this feature restores None.

A test should build a fresh KWSettings and check that Suffix is None and GetSuffixKeys returns an empty string. It should check each enum value against its key text. It should round-trip an instance with Tab through XmlSerializer and get Tab back. Finally, it should deserialize XML without a Suffix element and get None. Wiring the result into the sending path and adding a selector to the settings form belong in the main window, which probably sends keys after the delay set by DelayBeforeSending. This class only supplies the option, its default and the key text.

@@ -1,6 +1,7 @@
 /*
- * Holds the wedge's settings: display options, beep options, an application path and an
- * auto-connect flag, each behind a public get/set property. Each nested settings class sets its
+ * Holds the wedge's settings: display options, beep options, an application path, an
+ * auto-connect flag and the key typed after each scan, each behind a public get/set property.
+ * Each nested settings class sets its
  * defaults in its constructor, and the outer constructor creates one of each, so a new instance
  * starts fully populated.
  */
@@ -21,6 +22,7 @@
         private DisplaySettings _dispSett;
         private SoundSettings _soundSett;
         private bool _isAutoConnectON;
+        private SuffixKey _suffixKey;
 
         public class DisplaySettings
         {
@@ -54,6 +56,16 @@
 
         }
 
+        /// <summary>
+        /// Key that can be typed after the scanned data has been sent.
+        /// </summary>
+        public enum SuffixKey
+        {
+            None,
+            Enter,
+            Tab
+        }
+
         #endregion
 
         /// <summary>
@@ -76,7 +88,8 @@
             get { return (_path); }
         }
         /// <summary>
-        /// Auto-connect starts off and the path starts empty until a caller sets them.
+        /// Auto-connect starts off, the path starts empty and no suffix key is sent until a
+        /// caller sets them.
         /// </summary>
         public KWSettings()
         {
@@ -84,6 +97,7 @@
             _soundSett = new SoundSettings();
             _path = "";
             _isAutoConnectON = false;
+            _suffixKey = SuffixKey.None;
         }
 
         public bool AutoConnect
@@ -92,5 +106,32 @@
             get { return (_isAutoConnectON); }
         }
 
+        /// <summary>
+        /// Key typed after the scanned data has been sent, so the focused field can be confirmed
+        /// or left without the user pressing a key.
+        /// </summary>
+        public SuffixKey Suffix
+        {
+            set { _suffixKey = value; }
+            get { return (_suffixKey); }
+        }
+
+        /// <summary>
+        /// Returns the chosen suffix in the notation understood by SendKeys.Send, or an empty
+        /// string when no key is to follow the data.
+        /// </summary>
+        public string GetSuffixKeys()
+        {
+            switch (_suffixKey)
+            {
+                case SuffixKey.Enter:
+                    return ("{ENTER}");
+                case SuffixKey.Tab:
+                    return ("{TAB}");
+                default:
+                    return (String.Empty);
+            }
+        }
+
     }
 }
